The dialog for adding a template reference always opens with no template chosen and OK disabled. Code that opens it and already knows the likely child has no way to suggest one, because SelectedChildTemplate can only be read. The user has to find the template in the list every time.

Allow SelectedChildTemplate to be assigned as a starting choice. A listed template, even when passed as a different object for the same template, should appear selected with OK available. Null or an unlisted template should leave nothing selected and OK disabled. Callers that assign nothing should see no change.

The dialog opens empty by design: the constructor sets okButton.Enabled to false, and its comment explains that no entry is preselected. The only way to a usable OK button is the handler for SelectionChangeCommitted, which runs when the user picks something. SelectedChildTemplate has a getter and nothing else, so code that opens the dialog can read the answer but cannot propose one.

Reaching the combo box from outside would not be enough either. The comment on the handler says that the event fires only on user action, so a selection made from code would leave OK disabled. The user would see a template in the box and still have to pick it again. Whatever assigns the selection therefore has to refresh the button as well, and that pairing belongs inside the dialog.

I give SelectedChildTemplate a setter instead of adding a constructor parameter. The property already stands for the chosen template, so reading and writing it through one name is natural, and the constructor signature stays as it is. The existing caller builds the dialog with true, false and the parent template and then reads the property, and it keeps compiling and gets the same empty start. I also considered choosing an entry automatically when the list holds just one, but that caller does not exclude the parent, so the single entry would probably be the parent itself. That is a poor thing to offer as a default child.

To find the entry I compare by ID and not by object reference. A caller may hold another object for the same template, perhaps from a separate lookup, and a reference comparison would miss it without any sign. The search walks the items of the combo box itself, so the position it returns is valid for SelectedIndex in whatever order the box keeps them. It also means the setter can only pick something that the list offers. A template that was left out when the list was built is not brought back by assigning it.

Take a list of Pump, Valve and Tank in that order. Today the dialog opens with OK disabled, and an assignment of Valve to SelectedChildTemplate does not even compile. With the setter, Valve is found at index 1, the box shows it and OK becomes available. If null is assigned, or a template named Motor that is not in the list, the search gives -1, which clears the box and disables OK. That also holds when an earlier assignment had selected something, so a stale choice cannot remain behind.

The handler currently enables OK when its sender is an AFComboBox with a non-null AFSelection, and disables it otherwise. I move that rule into one small method that asks potentialChildTemplatesCombo directly, and both the handler and the setter call it. The handler carries that combo box's name and is probably attached to nothing else, so a user's pick gives the same result as before. Two comments need to follow: the one in the constructor, which names the user's selection as the only route to OK, and the one on the handler about selections made from code.

One point still has to be checked: AFSelection should follow SelectedIndex when the index is set from code, which is probably so, since the control otherwise behaves like an ordinary combo box. I judge OK by AFSelection and not by the index for this reason. If the two ever disagreed, the button would stay disabled and the dialog could not be accepted with nothing to return. A suggested template can also be read back after the user cancels, but a user can already pick an entry and then cancel, so callers need to look at the dialog result either way.

A test should pin down that a fresh dialog has no selection and a disabled OK button. It should then assign a listed template, and a second object with the same ID, and expect the listed entry back with OK enabled. Finally it should assign null and an unlisted template after a valid one, and expect the selection to be null and OK disabled in both cases.

@@ -18,8 +18,8 @@
 	 InitializeComponent();
 
 	 editReferenceTypeCheckBox.Visible = editReferenceTypeVisible;
-	 // OK stays disabled until the user commits a combo selection, because no entry is
-	 // preselected.
+	 // No entry is preselected here, so OK stays disabled until the user commits a combo
+	 // selection or the caller sets SelectedChildTemplate to a listed template.
 	 okButton.Enabled = false;
 
 	 SetDefaultRegistryKey();
@@ -65,13 +65,20 @@
       }
 
       /// <summary>
-      /// Get the AFElementTemplate that has been selected in the Selection Combo Box
+      /// Get and Set the AFElementTemplate that has been selected in the Selection Combo Box.
+      /// Setting null, or a template that is not in the list, clears the selection.
       /// </summary>
       internal AFElementTemplate SelectedChildTemplate
       {
 	 get
 	 {
 	    return potentialChildTemplatesCombo.AFSelection as AFElementTemplate;
+	 }
+
+	 set
+	 {
+	    potentialChildTemplatesCombo.SelectedIndex = IndexOfTemplate(value);
+	    UpdateOkButton();
 	 }
       }
 
@@ -129,6 +136,25 @@
       }
 
       /// <summary>
+      /// Position of the template in the combo box, or -1 if it is null or not listed. Compared by
+      /// ID, so another object for the same template is still found.
+      /// </summary>
+      private int IndexOfTemplate(AFElementTemplate template)
+      {
+	 if (template == null)
+	    return -1;
+
+	 for (int i = 0; i < potentialChildTemplatesCombo.Items.Count; i++)
+	 {
+	    AFElementTemplate listedTemplate = potentialChildTemplatesCombo.Items[i] as AFElementTemplate;
+	    if (listedTemplate != null && listedTemplate.ID == template.ID)
+	       return i;
+	 }
+
+	 return -1;
+      }
+
+      /// <summary>
       /// A null type on either side matches anything. Otherwise the types must be exactly equal, so
       /// a derived type does not match.
       /// </summary>
@@ -141,20 +167,20 @@
       }
 
       /// <summary>
-      /// SelectionChangeCommitted fires only on user action, so setting a selection from code does
-      /// not enable OK.
+      /// SelectionChangeCommitted fires only on user action, so code that sets a selection must
+      /// call UpdateOkButton itself.
       /// </summary>
       private void potentialChildTemplatesCombo_SelectionChangeCommitted(object sender, EventArgs e)
       {
-	 AFComboBox cb = sender as AFComboBox;
-	 if (cb != null && cb.AFSelection != null)
-	 {
-	    okButton.Enabled = true;
-	 }
-	 else
-	 {
-	    okButton.Enabled = false;
-	 }
+	 UpdateOkButton();
+      }
+
+      /// <summary>
+      /// OK is available only while the combo box has a selection.
+      /// </summary>
+      private void UpdateOkButton()
+      {
+	 okButton.Enabled = potentialChildTemplatesCombo.AFSelection != null;
       }
 
       protected override void OnLoad(EventArgs e)
